The control engine moves units between not connected, connecting, initializing and disconnecting on its own threads, but it tells nobody when it does. An application showing unit status has to keep asking, and a unit that drops and recovers between two questions looks as if nothing happened. Let applications subscribe to state changes and receive each one the engine makes, in order, with the unit's name, identifier and new state. A subscriber must be free to call back into the engine, including stopping it, and a slow or failing subscriber must not disturb the connecting work. Units taken out of the group should be reported as not connected. Derived classes that set states themselves need a way to have those changes reported too.

Unit state is written in many places, and each one is a bare assignment to State. The connecting loop writes Connecting when it binds a device, the connect reply writes Initializing, the destroyed-connection notification writes Disconnecting, and the pool close handler, the background closing threads and DisconnectAll all write NotConnected. None of these tells anyone. An application that wants to follow a unit can probably only read states at intervals of its own choosing, and sampling loses whatever happens between two reads.

Take a unit with identifier A that is Initializing when its app connection is destroyed. Today State becomes Disconnecting, a background thread closes the device and State becomes NotConnected, and a later loop pass may make it Connecting and the reply Initializing again. A reader who looks just before and just after sees Initializing twice. With reporting in place, a subscriber gets Disconnecting, NotConnected, Connecting, Initializing, in that order, and knows the link was lost.

Since the assignments are scattered, the first decision is to have one method that changes a unit's state and reports it, and to route every one of those writes through it. Raising an event next to each assignment would work on the first day, but the next person to write a new transition would forget it. A single method also gives one spot for the rule about what counts as a change.

That rule matters, because several writes repeat a state the unit already has. The loop writes Connecting every time it binds a not-connected device, so a device that keeps refusing to open is written Connecting pass after pass. Two such passes on a unit that starts NotConnected give two assignments today; with the comparison in the shared method they give one report, Connecting, and then silence until the state really moves.

The same comparison settles a double write on closing. The background thread closes the device in the pool and then sets NotConnected, while the pool's close handler sets NotConnected for the same device as well. Whichever comes first produces the report and the other finds the state already equal. The subscriber hears NotConnected once, and I do not need to know the order in which the pool raises its close.

The harder question is where subscribers run. All the writes happen with DeviceListLocker held, so calling a handler at that point would run foreign code under the engine's main lock. A handler that waits for another thread, a user interface thread for instance, would deadlock as soon as that thread asks the engine for anything that takes this lock. Raising under the lock is out.

Raising just after the lock is released looks like the obvious repair, but it is weaker than it seems. The closing thread calls the pool's Close while holding the lock, and if the pool calls the close handler on that same thread, leaving the handler's own lock still leaves the outer one held. Handlers would also run on the connecting thread, and one that stops the engine there would be waiting for the very thread it occupies.

So I hand delivery to a thread pool thread. The state change puts a small record in a queue under DeviceListLocker and, if no delivery is under way, starts one. The delivery takes one record at a time under the lock and calls subscribers with the lock released. A single flag ensures that only one delivery runs, which is what keeps the reports in the order in which the states were set, even when different threads set them.

The flag has to be cleared in the same lock hold that finds the queue empty. If it were cleared later, a change arriving in between would see a delivery supposedly running, start none, and sit in the queue until some further change. With both steps under DeviceListLocker that gap does not exist. A handler that itself causes a change simply adds to the queue that the running delivery is already emptying.

Asynchronous delivery has a price that should be documented. DisconnectAll can return before its NotConnected reports have reached subscribers, and by the time a report is handled the unit may have moved on. That is why the report carries its own copy of name, identifier and state instead of the live unit. I reuse MControlDeviceState for it, since it already has exactly those three members and no new type is needed.

Failures in a subscriber must stay with that subscriber. An exception escaping on a thread pool thread would end the process, and one throwing handler in a combined delegate would rob the others of the report. I therefore call each handler separately and swallow what it throws, in keeping with the empty catch blocks around the closing calls. A slow handler delays later reports but holds neither the lock nor the connecting loop. Changes made while nobody subscribes are not queued.

Removal needs its own treatment. RemoveDeviceFromControlGroup has already taken the unit out of Devices when it closes the device, so the close handler can no longer find it and a subscriber would be left with the last live state. Setting NotConnected on the removed unit after the close fixes that. RemoveAllDevicesFromControlGroup similarly resets each unit before clearing the list, which covers a pool close that threw and was ignored. A unit already NotConnected yields nothing in either case.

The destroyed-connection handler and the refused-connect branch contain the same background thread, statement for statement: close the device, set NotConnected, drop the targets. Both would need the same adjustment, so I give them one shared helper. It keeps the unit reference instead of the index, runs on a background thread and keeps the same order under the same lock, so the closing itself behaves as before.

Derived classes exist, the test project has one named Engine, and they can write State directly through Devices. That still compiles and works but goes unreported, so the shared method is protected and its comment says to use it. Tests should pin down one report for a repeated state, order across several changes, a throwing subscriber not starving a second one, a handler that stops the engine without hanging, and NotConnected on removal. Since delivery is asynchronous, they have to wait for reports with a timeout instead of checking straight after the call.

@@ -80,6 +80,25 @@
         protected List<MControlDevice> Devices = new List<MControlDevice>();
 
         /// <summary>
+        /// Raised once for each state change of a unit, in the order the changes were made, with a
+        /// copy of the unit's name and identifier and the state it changed to. Handlers run one at
+        /// a time on a thread pool thread that holds no engine lock, so they may call any public
+        /// method, StopControlEngine included. The unit may already have moved on when a handler
+        /// runs, and methods such as DisconnectAll can return before their changes are delivered.
+        /// </summary>
+        public event Action<MControlDeviceState> DeviceStateChanged;
+        /// <summary>
+        /// Changes not yet handed to the DeviceStateChanged handlers, oldest first; guarded by
+        /// DeviceListLocker.
+        /// </summary>
+        private Queue<MControlDeviceState> PendingStateChanges = new Queue<MControlDeviceState>();
+        /// <summary>
+        /// True while a thread pool thread is emptying PendingStateChanges, so that there is never
+        /// a second one that could overtake it; guarded by DeviceListLocker.
+        /// </summary>
+        private bool StateChangeDeliveryRunning = false;
+
+        /// <summary>
         /// Timeout passed to every AppConnect and DestroyAppConnection request sent from this
         /// class.
         /// </summary>
@@ -320,6 +339,10 @@
                     // deviceToClose is null for a unit the loop never bound; it is passed to the
                     // pool as it is.
                     aPIpacketInterface_Pool.Close(deviceToClose);
+
+                    // The unit has left Devices, so the pool close handler cannot find it; its
+                    // last state change is reported from here.
+                    ChangeDeviceState(removedDevice, MControlDeviceState_t.NotConnected);
                 }
             }
 
@@ -376,6 +399,12 @@
 
             lock (DeviceListLocker)
             {
+                // Units the pool close did not already reset are reported as not connected before
+                // they leave the group.
+                foreach (MControlDevice unit in Devices)
+                {
+                    ChangeDeviceState(unit, MControlDeviceState_t.NotConnected);
+                }
                 //Очищаємо список пристроїв
                 Devices.Clear();
             }
@@ -581,6 +610,81 @@
         }
 
         /// <summary>
+        /// Sets the unit's state and queues a report for the DeviceStateChanged handlers. Setting
+        /// the state the unit already has does nothing. Derived classes should change states
+        /// through this method, because a direct write to State is not reported.
+        /// </summary>
+        protected void ChangeDeviceState(MControlDevice unit, MControlDeviceState_t newState)
+        {
+            lock (DeviceListLocker)
+            {
+                if (unit.State == newState)
+                {
+                    return;
+                }
+                unit.State = newState;
+
+                // Without handlers there is nobody to keep the report for.
+                if (DeviceStateChanged == null)
+                {
+                    return;
+                }
+
+                MControlDeviceState change = new MControlDeviceState();
+                change.Name = unit.Name;
+                change.Identificator = unit.Identificator;
+                change.state = newState;
+                PendingStateChanges.Enqueue(change);
+
+                // Handlers are not called here: the caller usually holds DeviceListLocker and may
+                // be the connecting thread, which StopControlEngine waits for.
+                if (StateChangeDeliveryRunning == false)
+                {
+                    StateChangeDeliveryRunning = true;
+                    ThreadPool.QueueUserWorkItem(DeliverStateChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread pool callback that hands queued changes to the handlers until the queue is empty.
+        /// The lock is held only while a change is taken from the queue.
+        /// </summary>
+        private void DeliverStateChanges(object unused)
+        {
+            while (true)
+            {
+                MControlDeviceState change;
+                lock (DeviceListLocker)
+                {
+                    if (PendingStateChanges.Count == 0)
+                    {
+                        // Cleared in the same lock hold as the check, so a change queued after it
+                        // starts a new delivery.
+                        StateChangeDeliveryRunning = false;
+                        return;
+                    }
+                    change = PendingStateChanges.Dequeue();
+                }
+
+                Action<MControlDeviceState> handlers = DeviceStateChanged;
+                if (handlers == null)
+                {
+                    continue;
+                }
+                foreach (Action<MControlDeviceState> handler in handlers.GetInvocationList())
+                {
+                    // A handler that throws does not keep the others from getting the change.
+                    try
+                    {
+                        handler(change);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the pool when opening a device is refused. With BruteForceDeviceConnecting
         /// set, it destroys the app connection on that target synchronously and returns that
         /// command's error code; otherwise it returns ERR_CMD_ACCESS_DENIED.
@@ -622,7 +726,7 @@
                         }
                         if (DeviceStillExists == false)
                         {
-                            this.Devices[i].State = MControlDeviceState_t.NotConnected;
+                            ChangeDeviceState(this.Devices[i], MControlDeviceState_t.NotConnected);
                         }
 
                     }
@@ -637,7 +741,7 @@
                     {
                         if (sender.Equals(this.Devices[i].device))
                         {
-                            this.Devices[i].State = MControlDeviceState_t.NotConnected;
+                            ChangeDeviceState(this.Devices[i], MControlDeviceState_t.NotConnected);
                             return;
                         }
                     }
@@ -760,7 +864,7 @@
                                 // A unit that was bound before is bound again whenever the pool
                                 // lists a not-connected device with its Identificator.
                                 this.Devices[i].device = notInitedDevicesFiltered[j];
-                                this.Devices[i].State = MControlDeviceState_t.Connecting;
+                                ChangeDeviceState(this.Devices[i], MControlDeviceState_t.Connecting);
                             }
                         }
                     }
@@ -884,6 +988,25 @@
         }
 
         /// <summary>
+        /// Closes the unit's device and resets the unit to NotConnected with no targets, on a
+        /// separate background thread that takes DeviceListLocker. The thread keeps the unit, not
+        /// its index, which the group may have shifted by then.
+        /// </summary>
+        private void CloseAndResetInBackground(MControlDevice unit)
+        {
+            new Thread(() =>
+            {
+                lock (this.DeviceListLocker)
+                {
+                    aPIpacketInterface_Pool.Close(unit.device);
+                    ChangeDeviceState(unit, MControlDeviceState_t.NotConnected);
+                    unit.ControlUnitTarget = null;
+                    unit.OtherTargets = new List<Communication.General.Target.CommTarget>();
+                }
+            }){IsBackground = true }.Start();
+        }
+
+        /// <summary>
         /// Acts only on an AppConnectionDestroyed notification with ERR_OK for the first unit bound
         /// to the target's device: that unit moves to Disconnecting, and a background thread then
         /// closes the device and resets the unit to NotConnected with no targets. Other
@@ -901,22 +1024,11 @@
                         {
                             // Interim state until the background thread below resets the unit to
                             // NotConnected.
-                            this.Devices[i].State = MControlDeviceState_t.Disconnecting;
-
-                            // Closing runs on a separate background thread, not inline, because
-                            // this handler already holds DeviceListLocker and runs inside the
-                            // notification delivery. The thread keeps the unit, not its index,
-                            // which the group may have shifted by then.
-                            MControlDevice unit = this.Devices[i];
-                            new Thread(() => { 
-                                lock (this.DeviceListLocker)
-                                {
-                                    aPIpacketInterface_Pool.Close(unit.device);
-                                    unit.State = MControlDeviceState_t.NotConnected;
-                                    unit.ControlUnitTarget = null;
-                                    unit.OtherTargets = new List<Communication.General.Target.CommTarget>();
-                                }
-                            }){IsBackground = true }.Start();
+                            ChangeDeviceState(this.Devices[i], MControlDeviceState_t.Disconnecting);
+
+                            // Closing does not run inline, because this handler already holds
+                            // DeviceListLocker and runs inside the notification delivery.
+                            CloseAndResetInBackground(this.Devices[i]);
                         }
                         // Stops at the first unit bound to this device, whether or not the
                         // notification matched.
@@ -941,25 +1053,15 @@
                     {
                         if (receivedData.Error == ErrorCode.ERR_OK)
                         {
-                            this.Devices[i].State = MControlDeviceState_t.Initializing;
+                            ChangeDeviceState(this.Devices[i], MControlDeviceState_t.Initializing);
                         }
                         else
                         {
                             // A refused connect request closes the device and clears its targets
                             // so the next loop pass can find it as not connected and try again.
                             // This handler may run on the transport's read thread, which Close
-                            // joins, so closing runs on a separate background thread, which keeps
-                            // the unit, not its index.
-                            MControlDevice unit = this.Devices[i];
-                            new Thread(() => {
-                                lock (this.DeviceListLocker)
-                                {
-                                    aPIpacketInterface_Pool.Close(unit.device);
-                                    unit.State = MControlDeviceState_t.NotConnected;
-                                    unit.ControlUnitTarget = null;
-                                    unit.OtherTargets = new List<Communication.General.Target.CommTarget>();
-                                }
-                            }){IsBackground = true }.Start();
+                            // joins, so closing does not run inline.
+                            CloseAndResetInBackground(this.Devices[i]);
                         }
                         break;
                     }
@@ -1025,7 +1127,7 @@
             {
                 for (int i = 0; i < Devices.Count; i++)
                 {
-                    Devices[i].State = MControlDeviceState_t.NotConnected;
+                    ChangeDeviceState(Devices[i], MControlDeviceState_t.NotConnected);
                 }
             }
             return retCode;
